A tower given the Square behaviour gets its shape switched on in setPath and then nothing else: it never rises, moves or sets the spawner's TowersOnBool. Square towers should appear just as straight-line ones do, with the same delays, arcade pace and level promotion, then walk round all their waypoints without end, turning to follow each side. If the waypoints give nowhere to go, the tower just stands. While it walks, direction and speedFactor must describe the side being travelled, because the ball reads them. A pooled square tower must not keep its last turn. Straight-line towers must behave as they do now.

The Square behaviour is accepted by setPath but has no content. The branch that tests for TowerSpawner.Behaviour.Square is an empty pair of braces, while the condition that leads to all the real work names only VerticalReverse, Horizontal and Vertical. A square tower therefore gets its shape activated and its fields filled in, and then setPath returns.

The consequences go beyond a tower that stands still. The raising of the tower and the setting of TowersOnBool both belong to the sequence built for the straight-line modes, as the summary at the top of the class says. A square tower never gets that sequence, so it stays in whatever position and scale it was spawned with, and the spawner's flag is left as it was. Whatever waits on that flag probably sees a stale value.

Most of what a square tower needs already exists in the straight-line branch: the arcade speed, the level promotion, the rise and the wait of 5 to 9 s. None of that depends on the shape of the route. So the simplest step is to let Square into that branch and separate the two cases only where the route matters, which is the leg duration and the final callback. Copying the timing into the empty branch would leave two versions of the delays and the difficulty rule to keep in step.

Sharing the branch has one effect worth stating: setting up a square tower can now trigger the level promotion and its message, just as any other moving tower does. I think that is right, since promotion follows play time and not the kind of tower. The speed argument is also replaced for Square. The default of 10 against a working value of 0.02 shows that the argument is not in the scale the movement uses, so honouring it would make a square tower flash round its route.

I consider treating every mode as a closed loop, since a straight path is a loop with two corners. I decide against it. The straight-line code sets direction from the side of x = 0 on which the target lies, even on a path that runs in depth, and it turns to a literal 180 and back to 0. A general loop would have to reproduce both exactly, or change what straight towers report and how they spin. Leaving that code in place and returning early for Square keeps it safe.

DOTween's own path tween is another option, but it moves along the whole route as one tween. Here direction and speedFactor have to change at every corner, because Ball.cs branches on direction and uses speedFactor / 20 when direction is 1 or 2. A sequence with a callback, a move and a turn for each side fits that need and matches how the straight patrol is already written.

For direction on a square I cannot reuse the test against x = 0. On a side that runs in depth at negative x, that test gives 1 although nothing moves sideways. I take the direction from the leg itself: 0 when its z extent is larger than its x extent, 1 when it heads towards negative x, and 2 otherwise. On a path that crosses the centre sideways this agrees with the straight-line rule. The value 0 is what setPath starts with, so the ball already meets it before a tower begins to move.

Take the corners (0.05, 0, 0.05), (-0.05, 0, 0.05), (-0.05, 0, -0.05) and (0.05, 0, -0.05), at the base speed of 0.02. Today these produce no sequence at all, direction stays 0 and speedFactor keeps whatever it held before. With the new code each side is 0.1 long, so speedFactor is 5 on every side, and direction runs 1, 0, 2, 0 before repeating. Four sides and four turns of 0.4 s make a circuit of 21.6 s.

The turns need a convention. The straight patrol starts unrotated and treats that as facing along its first leg, so I measure each heading relative to the first side. For the corners above, the targets after each side are 270, 180, 90 and 0. RotateMode.Fast takes the short way, so each one is a quarter turn in the same sense. I wrap the difference into the range from 0 to 360, because the rotation is read back in that range and a negative target could otherwise lead to a long spin in the wrong direction.

The last turn ends at 0 and the last move ends at the first corner, which is where the circuit began. That matters because the loop restarts from its opening state, and any mismatch would show as a jump. For the same reason I set the rotation to identity when a square tower is set up, while it is still waiting to rise. A reused tower could otherwise carry a half turn from an earlier straight patrol into the first recorded turn.

The opposite case appears on pooling. A square tower can be killed at 90 or 270 degrees, or partway through a turn, and the next user of that object may be a straight tower that expects to start unrotated. I reset the rotation in the callback after the sink animation, just before base.OnPooled, so the player never sees it snap. I limit that to Square so that the other modes leave the pool exactly as they do now.

The waypoint list needs some care, because I do not know whether the spawner names the first corner again at the end. I drop consecutive repeats and a closing repeat, so a list of four corners and the same list closed with a fifth entry give the same circuit. Without that, a closed list would contain a side of zero length, with a zero duration and a meaningless heading. If fewer than two distinct corners remain, the tower rises and stands with direction 0 and speedFactor 0, and no endless sequence of zero length is started.

The duration is computed for each side and not once for the whole route, since nothing guarantees that the sides are equal. A rectangle with sides of 0.1 and 0.2 gives 5 s and 10 s at the base speed, so the average pace is constant. The values captured by each callback are declared inside the loop body, so every side keeps its own duration and vector. What the fields mean to readers is now less obvious, so I document speedFactor and direction where they are declared.

A test should check the corner list for open, closed and single-point input, and the direction for a sideways side each way and for a side in depth. A play mode test should pin that TowersOnBool becomes true for a square tower once it has risen, that a second circuit starts at the first corner with no rotation, and that a tower pooled halfway round comes back unrotated. It should also run a straight tower and confirm its alternation between 1 and 2 on a path that crosses the centre. The place still to check by hand is the spawner, which probably has to supply sensible corners for Square.

@@ -1,10 +1,11 @@
 /*
- * Drives one pooled arena tower. For straight-line modes, setPath enables the chosen shape and
- * computes its speed, raising it with arcade play time. It raises the tower after 4 s and sets the
- * spawner's TowersOnBool. After a further 5 to 9 s it starts moving the tower back and forth
- * between path[0] and path[1] without end, turning 180 degrees at each end. OnPooled kills both
- * sequences, sinks the tower, then returns it to the pool and gives its lane coordinate back to
- * the spawner's collection.
+ * Drives one pooled arena tower. For straight-line and square modes, setPath enables the chosen
+ * shape and computes its speed, raising it with arcade play time. It raises the tower after 4 s and
+ * sets the spawner's TowersOnBool. After a further 5 to 9 s it starts moving the tower without end:
+ * back and forth between path[0] and path[1] with a 180 degree turn at each end for straight-line
+ * modes, or round all the waypoints with a turn at each corner for the square mode. OnPooled kills
+ * both sequences, sinks the tower, then returns it to the pool and gives its lane coordinate back
+ * to the spawner's collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,10 @@
     public List<float> collectionRef;
     TowerSpawner.Behaviour behaveMode;
     [HideInInspector]
+    // Seconds a leg takes. A square tower updates it at the start of every side.
     public float speedFactor;
+    // 1 or 2 on a leg towards the negative or positive x side. 0 before the first leg, and on the
+    // sides of a square that run mainly along z.
     public int direction;
     public GameObject[] towerShape;
     public PSHandler particles;
@@ -58,6 +62,9 @@
         spwanerRef.TowersOnBool = false;
         killSequence.AppendCallback(() =>
         {
+            // A square tower can be stopped at any corner, so its turn must not reach the next user.
+            if (behaveMode == TowerSpawner.Behaviour.Square)
+                transform.rotation = Quaternion.identity;
             base.OnPooled();
             towerShape[currentShape].SetActive(false);
             towerShape[currentShape].GetComponent<MeshRenderer>().material.color = defaultTowerColor;
@@ -84,9 +91,10 @@
         collectionRef = collection;
         behaveMode = mode;
         towerShape[shape].SetActive(true);
-        if (mode == TowerSpawner.Behaviour.VerticalReverse || mode == TowerSpawner.Behaviour.Horizontal || mode == TowerSpawner.Behaviour.Vertical)
-        {
-            // The speed argument is replaced for straight-line modes.
+        bool isSquare = mode == TowerSpawner.Behaviour.Square;
+        if (isSquare || mode == TowerSpawner.Behaviour.VerticalReverse || mode == TowerSpawner.Behaviour.Horizontal || mode == TowerSpawner.Behaviour.Vertical)
+        {
+            // The speed argument is replaced for straight-line and square modes.
             speed = 0.02f;           
             if (GameManager.instance.gameMode != GameManager.GameMode.WorldTour && NwStopWatch.instance!=null)
             {
@@ -108,9 +116,19 @@
                 // For example, if this quotient is 2, speed rises from 0.02 to 0.03.
                 speed += (NwStopWatch.instance.getMinutes() / CONTROLLER.ARCADE_DIFFICULTY_INCREASE_TIME) * 0.005f;
             }
-            float distance = (path[1] - path[0]).magnitude;
-            // speedFactor is the duration of each leg: a distance of 0.1 at speed 0.02 takes 5 s.
-            speedFactor = distance / speed;
+            List<Vector3> corners = null;
+            // speedFactor is the duration of a leg: a distance of 0.1 at speed 0.02 takes 5 s.
+            if (isSquare)
+            {
+                corners = GetCorners();
+                // Turns are measured from the heading of the first side, which counts as unrotated.
+                transform.rotation = Quaternion.identity;
+                speedFactor = corners.Count > 1 ? (corners[1] - corners[0]).magnitude / speed : 0;
+            }
+            else
+            {
+                speedFactor = (path[1] - path[0]).magnitude / speed;
+            }
             spwanerRef.TowersOnBool = false;
             if (mySequence1 != null)
                 mySequence1.Kill();
@@ -132,6 +150,11 @@
             mySequence1.AppendInterval(Random.Range(5, 10));
             mySequence1.AppendCallback(() =>
             {        
+                if (isSquare)
+                {
+                    StartSquarePatrol(corners, speed);
+                    return;
+                }
                 newSequence = DOTween.Sequence();
                 newSequence.AppendCallback(() =>
                 {
@@ -159,10 +182,71 @@
             });
 
         }
-        else if(mode == TowerSpawner.Behaviour.Square)
-        {
-            
-        }
+    }
+
+    /// <summary>
+    /// Returns the waypoints a square tower visits, without consecutive repeats. A list that closes
+    /// itself by naming its first corner again gives the same corners as an open one.
+    /// </summary>
+    List<Vector3> GetCorners()
+    {
+        List<Vector3> corners = new List<Vector3>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (corners.Count == 0 || path[i] != corners[corners.Count - 1])
+                corners.Add(path[i]);
+        }
+        if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            corners.RemoveAt(corners.Count - 1);
+        return corners;
+    }
+
+    /// <summary>
+    /// Moves the tower round the corners and back to the first one without end, turning it at each
+    /// corner to follow the next side. With fewer than two corners the tower stands still.
+    /// </summary>
+    void StartSquarePatrol(List<Vector3> corners, float speed)
+    {
+        if (corners.Count < 2)
+            return;
+
+        float firstHeading = GetHeading(corners[1] - corners[0]);
+        newSequence = DOTween.Sequence();
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector3 target = corners[(i + 1) % corners.Count];
+            Vector3 leg = target - corners[i];
+            Vector3 nextLeg = corners[(i + 2) % corners.Count] - target;
+            float duration = leg.magnitude / speed;
+            // Kept within 0 to 360 so that the fast rotation always takes the short way round.
+            float turn = Mathf.Repeat(GetHeading(nextLeg) - firstHeading, 360);
+
+            newSequence.AppendCallback(() =>
+            {
+                speedFactor = duration;
+                direction = GetLegDirection(leg);
+            });
+            newSequence.Append(transform.DOMove(target, duration));
+            newSequence.Append(transform.DORotate(new Vector3(0, turn, 0), 0.4f, RotateMode.Fast));
+        }
+        // The last side ends at the first corner, unrotated, so each loop starts where one ended.
+        newSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Angle of a leg around the y axis in degrees, 0 along positive z and 90 along positive x.
+    /// </summary>
+    float GetHeading(Vector3 leg)
+    {
+        return Mathf.Atan2(leg.x, leg.z) * Mathf.Rad2Deg;
+    }
+
+    int GetLegDirection(Vector3 leg)
+    {
+        // A side that runs mainly in depth has no sideways motion to report.
+        if (Mathf.Abs(leg.x) < Mathf.Abs(leg.z))
+            return 0;
+        return leg.x < 0 ? 1 : 2;
     }
 
     public void OnTowerHit()
